Several checks in the phone-side tests cannot fail on the behaviour their names promise. The back-key test looks for the quit question only once, so the second press would pass even if it quit straight away without asking. The more-games test never waits while the list is open, so a timed unlock of recording would go unnoticed. The hearing test asserts that hearing is off after the hand sound, but never that it was on beforehand. These cases should be tightened so that each claim (asks before quitting, locked until stopped, the sound stops the hearing) is actually proved.

The back-key test takes one mark before the first press and keeps it for the rest of the test. After "back" it checks that the mark holds the AlertView line. After "alert cancel" it checks that Engine.quit is false. It then runs "back" and "alert other" together and checks that quit happened. The only proof of a question is the line from the first press. If the second press quit at once, with no dialog, every assertion would still pass: the old AlertView line is still in the mark, and Engine.quit is true as expected. So the name "asks before quitting" is tested for the first press only.

To fix this I take a fresh mark before the second press and run "back" on its own. I then assert that exactly one quit question appears, and that Engine.quit is still false and no "quit" line exists, before "alert other" is sent. The first press gets the same exact count plus a check that the press alone did not quit. The full AlertView text is long and now needed twice, so I lift it into a const, QuitAlert, next to Activity and Voice. I count it with the file's own Count helper, which matches by prefix. For one press the present code only shows that "at least one line, from any press" exists. The new code asks for exactly one question from this press and no quit until it is answered.

The more-games test has a similar gap in time. The tap checks for StartMoreGames() and a single LockRecord(). It then sends Stop_Moregames straight away and finds one UnlockRecord(). The name says recording is locked "until the Java side stops it". A lock with a short timer would give the same lines, because no time passes between the two sends.

The record-lock test at the bottom of the file shows that a lock with dur 0 waits for an explicit unlock. Presumably more games relies on that. So between the two halves I wait 5 seconds on a fresh mark. I then assert that the action is still Moregames, with no UnlockRecord() and no extra LockRecord(). I also tighten the StartMoreGames() check from "present" to a count of exactly one. That catches a double call on the Java side without loosening anything.

The hearing test later asserts that the Action_Normal's hearing field is false after the finger on the hand plays a sound. Nothing checks that StartHearing turned the field on, either at the top of the test or just before the touch. If StartHearing only played the ear animation and never set the flag, the false check would pass trivially. It would then say nothing about the sound stopping the hearing.

I add a small static helper, Hearing(), beside Voiced. It reads the flag through the same cast the test already uses. I assert it is true after each StartHearing and false after the explicit StopHearing. The existing false check after the touch then reads through the helper.

I considered a local variable holding the Action_Normal instead. A helper avoids assuming that GetAction hands back the same object every time, and keeps the cast in one place.

Edge cases: Run with a list presumably runs its commands in order. So splitting "back", "alert other" into two calls changes only where the assertions can be placed, not what the game sees. The 5 s wait in more games lands on a fresh mark, and the Stop_Moregames half takes its own mark as before. Its UnlockRecord() and showAd() counts are therefore unchanged. No check is dropped or loosened: every existing assertion stays, and the Has checks that are replaced become exact counts.

@@ -8,10 +8,14 @@
 	const string Activity = "android: com.unity3d.player.UnityPlayer.currentActivity.";
 	// The voice module is named by its class, whatever its Java package.
 	const string Voice = ".VoiceMan.GetInstance().";
+	// The question the back key puts to the Java side before quitting.
+	const string QuitAlert = Activity + "AlertView(\"Alert\", \"Do you really want to quit?\", \"Cancel\", \"Quit\", \"eltator\", \"AlertView_Callback_Exit\", \"\")";
 
 	static int Count(Mark mark, string start) { return mark.Lines.Count(l => l.StartsWith(start)); }
 
 	static int Voiced(IEnumerable<string> lines, string call) { return lines.Count(l => l.StartsWith("android: ") && l.EndsWith(Voice + call)); }
+
+	static bool Hearing() { return ((Action_Normal)Game.Pet.GetAction(ActionType.Normal)).hearing; }
 
 	[Fact]
 	public void MoreGamesOpensTheActivitysListAndLocksRecordingUntilTheJavaSideStopsIt()
@@ -20,8 +24,15 @@
 		Mark mark = game.From();
 		game.Run("tap 592 708");
 		Assert.Equal(ActionType.Moregames, Game.Action);
-		Assert.True(mark.Has(Activity + "StartMoreGames()"));
+		Assert.Equal(1, Count(mark, Activity + "StartMoreGames()"));
 		Assert.Equal(1, Voiced(mark.Lines, "LockRecord()"));
+
+		// The lock has no timer: however long the list stays open, only Stop_Moregames lifts it.
+		mark = game.From();
+		game.Run("wait 5");
+		Assert.Equal(ActionType.Moregames, Game.Action);
+		Assert.Equal(0, Voiced(mark.Lines, "LockRecord()"));
+		Assert.Equal(0, Voiced(mark.Lines, "UnlockRecord()"));
 
 		mark = game.From();
 		game.Run("send eltator Stop_Moregames", "frames 2");
@@ -37,9 +48,11 @@
 		Mark mark = game.From();
 		game.Run("send eltator StartHearing", "frames 2");
 		Assert.True(mark.Has("anim eltator: ear_hear"));
+		Assert.True(Hearing());
 		mark = game.From();
 		game.Run("send eltator StopHearing", "frames 2");
 		Assert.True(mark.Has("anim eltator: normal_stand_01"));
+		Assert.False(Hearing());
 
 		// A meter of 6 opens the mouth clip to 1 s within a second; after StopTalking it closes eight times slower.
 		AnimationState mouth = Game.Pet.animation["mouth_talk_small_02_copy"];
@@ -53,11 +66,12 @@
 
 		// A finger on the hand plays a 1 s sound: hearing stops and recording stays locked for the sound and half a second more.
 		game.Run("send eltator StartHearing", "frames 2");
+		Assert.True(Hearing());
 		mark = game.From();
 		game.Run("touch 215 538", "frames 1");
 		Assert.Contains(mark.Lines, l => l.StartsWith("sound: hand_hit_"));
 		Assert.True(mark.Has("anim eltator: normal_stand_01"));
-		Assert.False(((Action_Normal)Game.Pet.GetAction(ActionType.Normal)).hearing);
+		Assert.False(Hearing());
 		Assert.Equal(1, Voiced(mark.Lines, "LockRecord()"));
 		game.Run("release", "wait 1.4");
 		Assert.Equal(0, Voiced(mark.Lines, "UnlockRecord()"));
@@ -71,12 +85,19 @@
 		Game game = new Game();
 		Mark mark = game.From();
 		game.Run("back");
-		Assert.True(mark.Has(Activity + "AlertView(\"Alert\", \"Do you really want to quit?\", \"Cancel\", \"Quit\", \"eltator\", \"AlertView_Callback_Exit\", \"\")"));
+		Assert.Equal(1, Count(mark, QuitAlert));
+		Assert.False(Engine.quit);
 		game.Run("alert cancel", "frames 2");
 		Assert.False(Engine.quit);
 		Assert.False(mark.Has("quit"));
 
-		game.Run("back", "alert other");
+		// The second press must ask again: the first question's line proves nothing about it.
+		mark = game.From();
+		game.Run("back");
+		Assert.Equal(1, Count(mark, QuitAlert));
+		Assert.False(Engine.quit);
+		Assert.False(mark.Has("quit"));
+		game.Run("alert other");
 		Assert.True(Engine.quit);
 		Assert.True(mark.Has("quit"));
 	}
